Searching for the next tab stop among sibling windows can hand back a control that is hidden or disabled. Pressing Tab or Shift+Tab can then send the focus to something the user cannot see, or nowhere at all, so keyboard navigation seems stuck. The search should pass over hidden and disabled siblings in both directions and return the next one that can really take the focus. If no such sibling exists, it should return zero, as it does now when there is no tab stop. Results for visible, enabled controls must stay as they are.

FindNextTabStop walks the siblings of a starting window and stops at the first one whose GWL_STYLE value contains WS_TABSTOP. That bit is the only thing it asks about. A control keeps WS_TABSTOP when it is hidden or greyed out, because the bit records that the control belongs in the tab order, not that it can be used at this moment. So the search happily returns a window that is no good as a focus target.

The effect depends on which case it is. A disabled window refuses the focus, so a caller that passes the result to SetFocus sees nothing move. A hidden window can receive the focus, and then the user's typing goes somewhere invisible. Either way the next usable control is never reached, even if it sits right behind the unusable one. I expect the callers to be the keyboard handling of the dialog pages, which still has to be checked, but I can think of no use of this search that would want such a window.

The loop already reads the full style of every sibling, and visibility and the disabled state are bits in that same value. WS_VISIBLE is defined here already; only WS_DISABLED, 0x08000000, is missing. I therefore need no further native call. I put the decision into a small private method, IsReachableTabStop, which takes the style bits, so the loop keeps its shape and the rule has one place with a comment.

The obvious alternative is to import IsWindowVisible and IsWindowEnabled. The first of these also looks at the parents. All candidates here are siblings, so a hidden parent would rule out every one of them together, and a search made while a page is still being prepared would return zero where today it finds a control. Testing each window's own WS_VISIBLE bit tells siblings apart without that side effect. I also considered a parameter that switches the stricter test on, but it would leave existing callers with the poor result until each one is changed.

Some concrete styles show the difference. An ordinary visible child with a tab stop has 0x50010000. The present test masks it with 0x00010000 and accepts it; the new one finds no disabled bit, finds both 0x10000000 and 0x00010000, and accepts it too. A hidden sibling with 0x40010000 is accepted today and rejected afterwards, because the visible bit is absent. A disabled one with 0x58010000 is also accepted today and rejected afterwards, because 0x08000000 is set. A visible label with 0x50000000 is rejected both times.

Termination needs a thought, since the loop now passes over more windows. The check for arriving back at wnd comes before the style test and does not depend on it, so when every other sibling is hidden or disabled the walk goes once round and returns zero. The starting window itself is never tested, so it may be hidden or disabled and still serve as the place to search from. A starting handle that no longer names a window is a separate matter: the wrap yields zero as well, which never equals wnd, and that stays as it is.

For callers the signature is the same, and so is the meaning of zero, only slightly wider: no reachable tab stop, rather than no tab stop whatever. The summary and the comment on the full cycle both state the old rule, so they have to say the new one. The hosted WPF window is given the child and visible styles without WS_TABSTOP, so it is not a candidate under either rule.

A test should create a parent with several real child windows. It should pin down that a hidden and a disabled child are each skipped going forward and going backward, that the skip also works across the wrap, that zero comes back when only unusable siblings remain, and that a row of visible, enabled tab stops is still visited in the same order.

@@ -25,6 +25,10 @@
         public const uint WS_EX_CONTROLPARENT = 0x00010000;
         public const uint WS_CHILD = 0x40000000;
         public const uint WS_VISIBLE = 0x10000000;
+        /// <summary>
+        /// Set in GWL_STYLE while a window is disabled and so cannot take the keyboard focus.
+        /// </summary>
+        public const uint WS_DISABLED = 0x08000000;
         /// <summary>
         /// WS_TABSTOP shares its value with WS_EX_CONTROLPARENT; which one is meant depends on
         /// whether it is tested against GWL_STYLE or GWL_EXSTYLE.
@@ -284,9 +288,12 @@
 
         /// <summary>
         /// Walks the siblings of wnd in the given direction, wrapping at the end of the sibling
-        /// list, and returns the first one with WS_TABSTOP. Returns zero when it comes back to wnd
-        /// without finding one.
-        /// </summary>
+        /// list, and returns the first one with WS_TABSTOP that is neither hidden nor disabled.
+        /// Returns zero when it comes back to wnd without finding one.
+        /// </summary>
+        /// <param name="wnd">Window to start from. It is never returned itself, and it may be hidden or disabled.</param>
+        /// <param name="forward">True to search towards the next sibling, false towards the previous one.</param>
+        /// <returns>Handle of the tab stop found, or zero if no sibling can take the focus.</returns>
         internal static IntPtr FindNextTabStop(IntPtr wnd, bool forward)
         {
             IntPtr ret = IntPtr.Zero;
@@ -302,14 +309,14 @@
                     tempWnd = GetWindow(wnd, !forward ? NativeMethods.GW_HWNDLAST : NativeMethods.GW_HWNDFIRST);
 
                 }
-                // Arriving back at the start means one full cycle found no tab stop, so the loop
-                // stops instead of spinning forever.
+                // Arriving back at the start means one full cycle found no reachable tab stop, so
+                // the loop stops instead of spinning forever.
                 if (tempWnd == wnd)
                 {
                     break;
                 }
                 uint style = NativeMethods.GetWindowLong(tempWnd, NativeMethods.GWL_STYLE);
-                if ((style & NativeMethods.WS_TABSTOP) == NativeMethods.WS_TABSTOP)
+                if (IsReachableTabStop(style))
                 {
                     ret = tempWnd;
                 }
@@ -318,6 +325,25 @@
 
             return ret;
 
+        }
+
+        /// <summary>
+        /// Tells whether a window is a tab stop that can take the focus at the moment.
+        /// </summary>
+        /// <param name="style">The GWL_STYLE bits of the window.</param>
+        /// <returns>True if the window is a visible and enabled tab stop or false otherwise.</returns>
+        private static bool IsReachableTabStop(uint style)
+        {
+            // Only the window's own visible bit is tested. Siblings share their parent, so a hidden
+            // parent says nothing about which of them to prefer.
+            const uint required = NativeMethods.WS_TABSTOP | NativeMethods.WS_VISIBLE;
+
+            if ((style & NativeMethods.WS_DISABLED) == NativeMethods.WS_DISABLED)
+            {
+                return false;
+            }
+
+            return (style & required) == required;
         }
         #endregion
     }
